The encryption tests check text and file sizes at only a few lengths, so the places where chunking and padding are most likely to go wrong go untested. Text is tried at exactly one full RSA chunk and at one longer mixed string, and files at a single size that is a multiple of the AES block. We want coverage of lengths just below, at and just above those boundaries, including a multi-byte letter that falls across two chunks. An off-by-one there would corrupt or bloat real messages and attachments. Every existing check must stay.

The text test starts with 190 ASCII characters, which fill one chunk and give one 256-byte RSA block, and then moves to a 196-byte string. The file test encrypts 100,000 random bytes and compares the cipher length with a formula. These are sound checks, but each looks at a boundary from one side only. A chunk loop that emits an extra block when the text is exactly two chunks long would pass all of them, because no text here is a multiple of 190 other than 190 itself.

The mixed Cyrillic string has a quieter gap. Each repeat of "привет, " is six two-byte letters plus two ASCII characters, so 14 bytes. Thirteen repeats make 182 bytes, and the remaining 8 bytes up to 190 are exactly four letters. The chunk boundary therefore lands between letters. If decryption turned each chunk into text on its own instead of joining the bytes first, this sample would still come back intact, although many real messages would not.

To pin that down I use 189 ASCII characters followed by a single "п". That is 191 bytes, with the first byte of the letter at the end of the first chunk and the second byte alone in the next one. The expected cipher is 512 bytes, and the text must come back equal. A decoder working chunk by chunk would produce replacement characters instead of the letter. I expect the helper joins the bytes before decoding, but that is an inference, so running this case is what will confirm it. If it fails, the helper needs fixing and the case should stay as it is.

I put the split letter next to the existing text cases because it is about content, not only length, and it can reuse the key pair and the cipher variable there. The later assignment replaces that variable before the longer string is checked, so nothing further down sees a different value. Plain lengths are a separate question, and a parameterised test suits them better: each length reports under its own name, whereas a loop would stop at the first failure and hide the others.

For those lengths I choose 1, 189, 191, 380 and 381, expecting 1, 1, 2, 2 and 3 blocks. The 190 case is already covered. The pair 380 and 381 matters most: 380 bytes are two full chunks and must give 512 bytes, not 768, while one more byte must give 768. ASCII keeps characters and bytes equal, so the parameter can be read directly as a byte count. Each case also decrypts, since a correct cipher length alone would not show that the chunks were joined in order.

For files, the present size of 100,000 is a multiple of 16, so only the full extra padding block is exercised. I make the size a parameter and add 1, 15, 16 and 17. A 15-byte file must give 16 bytes of cipher, a 16-byte file must give 32, and a 17-byte file also 32. The large size stays and still expects 100,016, the same number the formula gives today.

I state the expected cipher sizes as literals instead of carrying the formula over to the parameter. The formula is right, but a table of plain numbers is easier to check by eye and does not repeat the arithmetic under test. The comment on padding has to change with it, because it explains the calculation for 100,000 only. I leave out an empty file, since whether an empty attachment is meant to be accepted is a separate decision.

The cost is that every case generates its own RSA key pair, so the class takes somewhat longer to run. Sharing one pair across cases would save that, but it would need a fixture or static state for a handful of cases, and the tests here create their keys locally. Keeping the lists short seems the better trade. Only test code is touched, so no production behaviour or stored format is affected.

@@ -34,6 +34,13 @@
         Assert.Equal(256, Convert.FromBase64String(cipher).Length);
         Assert.Equal(oneChunk, await _messages.DecryptMessageWithPrivateKey(privateKey, cipher));
 
+        // 189 ASCII bytes and one two-byte letter are 191 bytes, so the chunk boundary cuts the
+        // letter in half. It has to come back whole.
+        var splitLetterText = new string('a', 189) + "п";
+        cipher = await _messages.EncryptMessageWithPublicKey(publicKey, splitLetterText);
+        Assert.Equal(256 * 2, Convert.FromBase64String(cipher).Length);
+        Assert.Equal(splitLetterText, await _messages.DecryptMessageWithPrivateKey(privateKey, cipher));
+
         // 196 bytes of Cyrillic (two bytes a letter) and ASCII take two RSA blocks.
         var longText = string.Concat(Enumerable.Repeat("привет, ", 14));
         // The 196 bytes split into a 190-byte chunk and a 6-byte chunk, so the cipher is two
@@ -45,6 +52,25 @@
         // A key from another pair cannot open the blocks, which surfaces as a
         // CryptographicException.
         await Assert.ThrowsAnyAsync<CryptographicException>(() => _messages.DecryptMessageWithPrivateKey(otherPrivateKey, cipher));
+    }
+
+    // Lengths on both sides of the 190-byte chunk boundaries. A text of exactly two chunks must
+    // not gain a third block, and one more byte must.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(189, 1)]
+    [InlineData(191, 2)]
+    [InlineData(380, 2)]
+    [InlineData(381, 3)]
+    public async Task TextTakesOneRsaBlockPerStartedChunk(int textLength, int blockCount)
+    {
+        var (publicKey, privateKey) = await new KeysManager().GenerateKeysAsync();
+        // ASCII only, so the character count is also the UTF-8 byte count.
+        var text = new string('a', textLength);
+
+        var cipher = await _messages.EncryptMessageWithPublicKey(publicKey, text);
+        Assert.Equal(256 * blockCount, Convert.FromBase64String(cipher).Length);
+        Assert.Equal(text, await _messages.DecryptMessageWithPrivateKey(privateKey, cipher));
     }
 
     [Fact]
@@ -62,19 +88,24 @@
         Assert.Equal(groupPrivateKey, await _messages.HybridDecryptMessage(inviteePrivateKey, encryptedAesKey, encryptedData));
     }
 
-    [Fact]
-    public async Task FileRoundTripsThroughAesWithItsKeyAndIvWrappedForTheParticipant()
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(15, 16)]
+    [InlineData(16, 32)]
+    [InlineData(17, 32)]
+    [InlineData(100_000, 100_016)]
+    public async Task FileRoundTripsThroughAesWithItsKeyAndIvWrappedForTheParticipant(int fileSize, int cipherSize)
     {
         var (publicKey, privateKey) = await new KeysManager().GenerateKeysAsync();
-        var file = RandomNumberGenerator.GetBytes(100_000);
+        var file = RandomNumberGenerator.GetBytes(fileSize);
         var key = _encryption.GenerateAesKey();
         var iv = _encryption.GenerateIV();
 
         using var cipher = new MemoryStream();
         await _encryption.EncryptFileAsync(new MemoryStream(file), cipher, key, iv);
-        // Padding always adds up to the next 16-byte block: 100000 is a multiple of 16, so the
-        // formula gives 100000 + 16 - 0 = 100016 bytes.
-        Assert.Equal(100_000 + 16 - 100_000 % 16, cipher.Length);
+        // Padding always adds up to the next 16-byte block: 15 bytes grow to 16, while a multiple
+        // of 16 gains a whole block, so 16 bytes grow to 32 and 100000 to 100016.
+        Assert.Equal(cipherSize, cipher.Length);
 
         // The receiver gets key and IV RSA-wrapped, as the attachment stores them.
         var wrappedKey = await _messages.EncryptBytesWithPublicKey(publicKey, key);
